A detail panel knows whether it holds unsaved changes, but the editor window can only find out by asking. Let interested code be told when a panel gains or loses unsaved changes: once per real transition, and never for the passing states of a refill or of a commit that is refused. When a panel takes over another item, listeners should hear that the old changes are gone while the old item is still current. The accept button must also follow a physical mapping change set on its own, and a commit that throws must leave the panel marked as changed.

The panel keeps two flags, one for logical and one for physical settings, and IsChanged is true when either is set. That is enough for code that asks at the right moment, as the editor form does when it checks source.IsChanged and then calls source.Cancel(). It is no help to code that wants to react when the answer turns, for example to mark an item with pending work. Such code has to poll, or hook every input of every panel.

The obvious remedy is an event on the panel itself. I name it IsChangedChanged, with the plain System.EventHandler type, because Windows Forms already uses that pattern for properties such as Enabled and EnabledChanged. The sender is the panel, so a listener reads IsChanged and SourceItem from it and needs no special argument class. A protected virtual OnIsChangedChanged raises it, which is the usual shape in this toolkit and lets a derived panel react without subscribing to itself.

The hard part is deciding when to raise it. SetLogicalOrPhysicalChanged is called far more often than the state really turns: EditSchema calls it with true on each TextChanged of its description box. Raising on every call would flood listeners. I therefore remember the last state that was reported and raise only when IsChanged differs from it. Typing three characters into a clean panel makes three calls with true; the first one reports, the other two find true already reported and stay silent.

Comparing with the last report is not sufficient alone, because two operations pass through states that mean nothing to an outsider. The first is Reload. It lets InitializeDataValue fill the controls and only afterwards clears the flags. If filling a text box raises TextChanged, the flags go to true in the middle of a refill. On a clean panel a naive event would announce a change and its disappearance, although the user has touched nothing.

The second is CommitHandle. It clears both flags before calling the handler and puts them back if the handler returns false. With logical true and physical false, a refused commit goes from changed to unchanged and back to changed. A naive event would tell the window that the work is saved and then take it back, which is the worst possible message about unsaved edits.

So I hold reports during these two operations with a counter, and compare again when the last hold is released. A counter is better than a boolean here because the operations can nest: the action manager calls control.Reload(), and it probably does so while a commit handler is running. With a boolean, the inner Reload would end the hold too early and report the temporary clean state. With the counter, the inner release goes from two to one and nothing is reported until the outer operation has finished.

I hold only the notification, not the accept button. Today the button goes disabled as soon as CommitHandle clears the flags, which also keeps the user from pressing it again while the handler runs. If the hold covered the button as well, it would stay enabled during the handler, and that would be a real loss. For the same reason IsChanged still answers false while the handler runs. A listener may thus have last heard true while the property says false for a moment, and the comment on the event says that it is raised only once such an operation has ended.

The commit path has a gap that the event would make worse. The present code restores the flags only after the handler has returned. If the handler throws, the restoring lines are skipped: a panel that starts with logical true ends with both flags false and its button disabled, though nothing says the values were accepted. Listeners would then be told that the changes are gone. I move the restoration into a finally block and start ok as false, so the same input ends with logical true, the button enabled and no report. The exception itself still travels on to the caller.

A missing commit handler follows the same route. The expression with _commit != null gives false, the flags come back and the method returns false, as it does today. A successful commit leaves ok true, so nothing is restored; the release sees false against a reported true and raises the event once. If the handler accepts but leaves the panel marked as changed, that final state is what counts, and listeners hear nothing because it equals the last report.

The setter of IsPhysicalMappingChanged is the other way into the state, and at present it writes the field and does nothing else. Setting it to true on a clean panel makes IsChanged true while the accept button stays as it was, so a purely physical change may not be offered for committing. I route the setter through SetLogicalOrPhysicalChanged with the current logical flag. Then the button becomes enabled and the event is raised. Setting it to false while the logical flag is true keeps the button enabled, since the panel as a whole is still changed.

That setter change has one consequence worth checking in the derived panels. A panel that assigns the property while it is being built now also gets its button updated, if AcceptButton already returns one. The button then agrees with IsChanged, which is the rule the other route already applies, so I expect no trouble. I still want to look for a panel that sets its button by hand before assigning the property.

Clone needs its own thought because of the order of things. It replaces the source item first and reloads last. If a changed panel takes over another item, the report from that Reload would come when SourceItem already names the new item, so a listener that marks items would clear the wrong mark and leave the old one standing. Clearing the flags before the item is switched sends the report while SourceItem is still the old one. The following Reload ends clean and has nothing further to say.

Should the refill after that switch throw, the old changes no longer count, which is right, because the item they belonged to has already gone from the panel. In Reload generally I release the hold in a finally block too. Otherwise one failed fill would leave the counter raised and silence the panel for good. After such a failure the report simply reflects whatever the flags say at that point, the same as the button does.

Tests should pin the counts as well as the final state, using a small derived panel with a button and a text box whose TextChanged marks it changed. Repeated marking gives one event, reloading a clean panel gives none, and reloading a changed one gives one. A refused commit and a throwing commit give none and leave IsChanged true; an accepted commit gives one, even when the handler reloads the panel. For Clone on a changed panel, the listener should see the old item. The physical setter alone should enable the button.

@@ -15,6 +15,10 @@
         private Action.CommitHandler _commit;
         private bool _isChanged;
         private bool _isPhysicalMappingChanged;
+        // the value of IsChanged that listeners were last told
+        private bool _reportedChanged;
+        // number of running operations whose passing states are not reported
+        private int _reportHolds;
 
         public BaseControl()
         {
@@ -42,10 +46,19 @@
             get { return _isChanged || _isPhysicalMappingChanged; }
         }
 
+        /// <summary>
+        /// Raised once each time IsChanged has turned. Passing states of a refill or a commit are
+        /// not reported; the event follows when the operation has ended, if the state differs then.
+        /// </summary>
+        public event System.EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// True when the physical settings changed. Setting it updates the accept button as well.
+        /// </summary>
         public bool IsPhysicalMappingChanged
         {
             get { return _isPhysicalMappingChanged; }
-            set { _isPhysicalMappingChanged = value; }
+            set { SetLogicalOrPhysicalChanged(_isChanged, value); }
         }
 
         public virtual Button AcceptButton
@@ -69,6 +82,47 @@
             {
                 AcceptButton.Enabled = IsChanged;
             }
+            ReportChangedState();
+        }
+
+        /// <summary>
+        /// Raises the IsChangedChanged event.
+        /// </summary>
+        protected virtual void OnIsChangedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = IsChangedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners when IsChanged differs from what they were last told, unless an
+        /// operation holds the reports back.
+        /// </summary>
+        private void ReportChangedState()
+        {
+            if (_reportHolds > 0 || _reportedChanged == IsChanged)
+            {
+                return;
+            }
+            _reportedChanged = IsChanged;
+            OnIsChangedChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the reports back until the matching ReleaseReports; calls can be nested.
+        /// </summary>
+        private void HoldReports()
+        {
+            _reportHolds++;
+        }
+
+        private void ReleaseReports()
+        {
+            _reportHolds--;
+            ReportChangedState();
         }
 
         public bool Commit()
@@ -93,53 +147,74 @@
         }
 
         /// <summary>
-        /// Fills the controls from the item again and clears the changed state.
+        /// Fills the controls from the item again and clears the changed state. Changes that the
+        /// filling itself causes are not reported.
         /// </summary>
         public void Reload()
         {
-            if (_sourceItem != null)
-            {
-                InitializeDataValue();
-            }
-            SetLogicalOrPhysicalChanged(false, false);
+            HoldReports();
+            try
+            {
+                if (_sourceItem != null)
+                {
+                    InitializeDataValue();
+                }
+                SetLogicalOrPhysicalChanged(false, false);
+            }
+            finally
+            {
+                ReleaseReports();
+            }
         }
 
         /// <summary>
         /// Hands the panel's values to the commit handler. The panel counts as unchanged while the
-        /// handler runs and afterwards, unless the handler refuses.
+        /// handler runs and afterwards, unless the handler refuses or throws. Listeners are told
+        /// only about the state after the handler has ended.
         /// </summary>
         protected bool CommitHandle(params object[] args)
         {
             bool logical = _isChanged;
             bool physical = _isPhysicalMappingChanged;
+            bool ok = false;
+            HoldReports();
+            try
+            {
+                SetLogicalOrPhysicalChanged(false, false);
+                ok = _commit != null && _commit(this, args);
+            }
+            finally
+            {
+                if (!ok)
+                {
+                    SetLogicalOrPhysicalChanged(logical, physical);
+                }
+                ReleaseReports();
+            }
+            return ok;
+        }
+
+        protected virtual bool DoCommit()
+        {
+            return true;
+        }
+
+        protected virtual bool CheckValidated()
+        {
+            return true;
+        }
+
+        protected virtual void InitializeDataValue()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the item and handlers of another panel of the same type and shows its item.
+        /// </summary>
+        public virtual void Clone(BaseControl control)
+        {
+            // the changes of the old item end here; listeners still find it in SourceItem
             SetLogicalOrPhysicalChanged(false, false);
-            bool ok = _commit != null && _commit(this, args);
-            if (!ok)
-            {
-                SetLogicalOrPhysicalChanged(logical, physical);
-            }
-            return ok;
-        }
-
-        protected virtual bool DoCommit()
-        {
-            return true;
-        }
-
-        protected virtual bool CheckValidated()
-        {
-            return true;
-        }
-
-        protected virtual void InitializeDataValue()
-        {
-        }
-
-        /// <summary>
-        /// Takes over the item and handlers of another panel of the same type and shows its item.
-        /// </summary>
-        public virtual void Clone(BaseControl control)
-        {
             _sourceItem = control._sourceItem;
             _node = control._node;
             _rollback = control._rollback;
